The pause phone test claims to cover the intro window and waiting out a talk, but it only presses Escape at the very start of the intro and never checks that the phone works again once the talk ends. I want both edges covered.

Today the phone test presses Escape once, on the first frame. It then waits a full 6 s and presses again. It checks that the phone opens and closes and that `truckView.FreezeCam` follows it. Finally it sets `scene.UI.inCoversation = true` and checks that Escape does nothing. That leaves two gaps. The only check inside the intro happens right at the start. If the 6 s guard broke, for example by letting Escape through after the first second, the test would still pass. The test name also says the phone "waits out a talk", yet nothing clears `inCoversation` and shows that Escape works again. A guard that stuck after one conversation would go unnoticed.

I plan to keep the same 6 s of total waiting but split it. The test waits 5.5 s, taps Escape, and expects the phone to stay closed with the truck view unfrozen. It then waits the remaining 0.5 s before the existing open and close checks. Tapping at 5.5 s keeps clear of the boundary. One extra frame at 1/30 s still lands well under 6 s, so frame timing cannot make the check flaky. I rejected probing just before 6 s, because that would tie the test to exact frame arithmetic.

For the talk, I will also check that `FreezeCam` stays false while Escape is ignored, since the phone and the freeze should move together. Then I set `inCoversation` back to false and repeat the open and close pair, expecting `isPaused` and `FreezeCam` to turn true and then false again. The comment above the test has to describe both the late-intro probe and the reopening after the talk.

For example, with Escape at t≈5.5 s the current test never asks, and under the new lines it requires `isPaused` to be false. With `inCoversation` going from true to false followed by Escape, the current test stops early. Under the new lines `isPaused` must be true and `FreezeCam` true.

@@ -151,12 +151,17 @@
         {
             var scene = new PizzeriaScene(walking: false);
             var truckView = Get<DrivingCam>(scene.Player, "drivingCam");
-            // Escape is ignored during the first 6 s of the intro. After that it opens and closes
-            // the phone, freezing and unfreezing the truck view with it, but it does nothing while
-            // a conversation is running.
-            Engine.Tap(KeyCode.Escape);
-            Assert.False(scene.UI.phoneUI.isPaused);
-            Wait(6f);
+            // Escape is ignored during the first 6 s of the intro, both at the start and half a
+            // second before the end. After that it opens and closes the phone, freezing and
+            // unfreezing the truck view with it. It does nothing while a conversation is running,
+            // and works again once the conversation is over.
+            Engine.Tap(KeyCode.Escape);
+            Assert.False(scene.UI.phoneUI.isPaused);
+            Wait(5.5f);
+            Engine.Tap(KeyCode.Escape);
+            Assert.False(scene.UI.phoneUI.isPaused);
+            Assert.False(truckView.FreezeCam);
+            Wait(0.5f);
             Engine.Tap(KeyCode.Escape);
             Assert.True(scene.UI.phoneUI.isPaused);
             Assert.True(truckView.FreezeCam);
@@ -166,6 +171,15 @@
             scene.UI.inCoversation = true;
             Engine.Tap(KeyCode.Escape);
             Assert.False(scene.UI.phoneUI.isPaused);
+            Assert.False(truckView.FreezeCam);
+            // When the talk ends the phone opens and closes again as before.
+            scene.UI.inCoversation = false;
+            Engine.Tap(KeyCode.Escape);
+            Assert.True(scene.UI.phoneUI.isPaused);
+            Assert.True(truckView.FreezeCam);
+            Engine.Tap(KeyCode.Escape);
+            Assert.False(scene.UI.phoneUI.isPaused);
+            Assert.False(truckView.FreezeCam);
         }
 
         [Fact]
